The deck tests mostly check what the Record holds after a ball moves and barely look at what the deck slots show. Only slot 4's sprite is checked once, and nothing confirms that an emptied slot is hidden on screen. Two tests also stop before checking what was saved: the carried-ball test and the full-deck test. Every place that checks the deck's contents should confirm both the Record and the five slot images. Those two tests should also relaunch and confirm the deck and the full-deck flag were saved.

Today the deck tests mostly compare `Record.nowBallDeck` against an expected array. In `BallsMoveBetweenListAndSlotsWithEveryChangeSaved` there is one check of the display: `Deck.ballImage[4].sprite.name` equals "Ball1". After `ClickDeckBallUnequip 4` and after the last ball is carried out, only the Record is compared. So a screen that kept showing the old sprite would pass. `OnlyTheCarriedDeckBallLeavesTheDeck` compares only the Record, three times, and never calls `Start`. The file's header comment says tests ending with `Start` read back what was saved. This test never reaches that point, so its saved deck is untested. `FiveFilledSlotsRecordTheFlagOnce` checks `Record.isComplate5BallDeck` in memory but never checks that the flag survives a relaunch.

The opening test already shows how to read the display. It selects, for each `Deck.ballImage`, the sprite name when the image's game object is active and null otherwise. That expression is the natural base for a reusable reading of the deck. I want two helpers next to `Alpha` and `BallAlpha`. `Shown()` returns that array of names. `AssertDeck(params int[])` compares the Record with the expected deck and then compares `Shown()` with the same deck mapped as ball n to "Ball" + n and any negative entry to null. The `params` form lets call sites read like the literal deck arrays the tests already write, and `Slot2Only` can still be passed as an array.

I considered adding a second, display-only assertion after each existing Record check. Each call site would then carry two parallel lines that can drift apart, and the expected deck would be written twice. One helper that takes the deck once keeps Record and screen tied to the same expectation.

The mapping from ball to sprite name rests on the opening test, where balls 1 and 0 show as "Ball1" and "Ball0". The sprites for balls 2, 3 and 4, used in the full-deck test, probably follow the same naming. That still has to be confirmed when the tests run.

Some examples of the new checks follow. After the moves in the movement test the deck is -1, -1, -1, 0, 1. `AssertDeck` then expects the names null, null, null, "Ball0", "Ball1". This subsumes the old single check on slot 4 and adds that slot 3 shows ball 0 and slots 0 to 2 are hidden. After the unequip, the expected names become null, null, null, "Ball0", null. Before, slot 4's image could have stayed active with "Ball1" unnoticed; now that fails. When the deck is emptied, all five names must be null, which fits the disabled start buttons checked just above.

In the opening test the inline select is replaced by `AssertDeck(1, -1, 0, -1, -1)`. This keeps the same display expectation and also confirms the Record holds the deck written through the event. In the carried-ball test, each of the three `Slot2Only` checks becomes `AssertDeck(Slot2Only)`, so the screen must show only "Ball1" in slot 2. After the refused drop of ball 5, the test relaunches with `Start()` and compares the saved deck with `Slot2Only`. After `Start` only the Record is compared, because the deck screen is not open at that point, just as in the movement test.

In the full-deck test I check `AssertDeck(0, 1, 2, 3, 4)` both after the first fill and after the repeated drop. Refilling the same slot should leave the deck unchanged, and the `Assert.Single` on the log line still checks it is logged once. The test then calls `Start()` and asserts `Record.isComplate5BallDeck` again, so the flag is shown to be saved rather than only set in memory. The comment about refilling is extended to say the deck stays as it was.

No existing check is loosened. The removed `ballImage[4]` check and the removed Record-only comparisons are each covered by `AssertDeck`, which checks the same values plus the other slots. The movement test's closing `Start` check is kept as it is. The shop, billing and gacha tests are not touched.

@@ -35,6 +35,19 @@
     /// </summary>
     static double Alpha(Graphic g) { return System.Math.Round(g.color.a, 3); }
     static double BallAlpha(int ball) { return Alpha(Part(ball, 0).GetComponent<Image>()); }
+    /// <summary>
+    /// The sprite name shown in each deck slot, or null for a slot whose image is hidden.
+    /// </summary>
+    static string[] Shown() { return Deck.ballImage.Select(i => i.gameObject.activeSelf ? i.sprite.name : null).ToArray(); }
+    /// <summary>
+    /// Checks that the Record holds the given deck and that the slots show it, ball n as "Balln"
+    /// and an empty slot as a hidden image.
+    /// </summary>
+    static void AssertDeck(params int[] deck)
+    {
+        Assert.Equal(deck, Record.nowBallDeck);
+        Assert.Equal(deck.Select(b => b < 0 ? null : "Ball" + b), Shown());
+    }
 
 
     void Relaunch() { Start(); Run("wait 3", "click TitleUI StartGame", "wait 3"); }
@@ -61,7 +74,7 @@
         Open(4321, 23, new[] { 1, -1, 0, -1, -1 });
         Assert.Equal(Ui.upgradeDeckPos.localPosition.x, Ui.upgradeDeck.localPosition.x, 3);
         Assert.Equal("4321", Ui.coinText.text);
-        Assert.Equal(new[] { "Ball1", null, "Ball0", null, null }, Deck.ballImage.Select(i => i.gameObject.activeSelf ? i.sprite.name : null));
+        AssertDeck(1, -1, 0, -1, -1);
         // Best stages 23 and 10 show the waypoint start with the given label, while 9 shows the
         // lock and no label.
         foreach (var (best, label) in new[] { (23, "21 stage"), (10, "11 stage"), (9, null) })
@@ -150,17 +163,17 @@
         Drop(D + "BeginDrag 0", 3);
         Drop(D + "PointerDownInDeck 1", 4);
         // Ball 1 dropped on slot 1, ball 0 dragged from the list to slot 3, and ball 1 carried
-        // from slot 1 to 4 all move rather than copy.
-        Assert.Equal(new[] { -1, -1, -1, 0, 1 }, Record.nowBallDeck);
-        Assert.Equal("Ball1", Deck.ballImage[4].sprite.name);
+        // from slot 1 to 4 all move rather than copy, on screen as in the Record.
+        AssertDeck(-1, -1, -1, 0, 1);
         Run(D + "ClickDeckBallUnequip 4");
-        Assert.Equal(new[] { -1, -1, -1, 0, -1 }, Record.nowBallDeck);
+        AssertDeck(-1, -1, -1, 0, -1);
         Assert.True(Deck.startButton.interactable);
-        // Ball 0 carried out of slot 3 and let go outside empties the deck, which disables both
-        // start buttons and fades their backs to 0.2.
+        // Ball 0 carried out of slot 3 and let go outside empties the deck, which hides every slot,
+        // disables both start buttons and fades their backs to 0.2.
         Run(D + "PointerDownInDeck 3", "wait 0.05", D + "PointerExitDeck 3", "wait 0.05", Outside, "wait 0.05");
         Assert.False(Deck.startButton.interactable || Deck.wayPointStartButton.interactable);
         Assert.Equal(new[] { 0.2, 0.2 }, new[] { Alpha(Deck.startButtonBack), Alpha(Deck.wayPointStartButtonBack) });
+        AssertDeck(-1, -1, -1, -1, -1);
         Start();
         Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Record.nowBallDeck);
     }
@@ -172,13 +185,15 @@
         // ball 0 carried across slot 2 and let go outside
         Run(D + "PointerDownInDeck 0", "wait 0.05", D + "PointerExitDeck 0", D + "PointerEnterDeck 2", "wait 0.05",
             D + "PointerExitDeck 2", "wait 0.05", Outside, "wait 0.05");
-        Assert.Equal(Slot2Only, Record.nowBallDeck);
+        AssertDeck(Slot2Only);
         // a tap on slot 2, then ball 0 dragged from the list across slot 2 and let go in the list
         Run(D + "PointerDownInDeck 2", D + "PointerExitDeck 2", "pointer BallDeck up 600 1500", "wait 0.05");
         Run(D + "BeginDrag 0", D + "PointerEnterDeck 2", "wait 0.05", D + "PointerExitDeck 2", "wait 0.05", Outside, "wait 0.05");
-        Assert.Equal(Slot2Only, Record.nowBallDeck);
-        // Ball 5 is not owned, so its drop on slot 0 is refused.
+        AssertDeck(Slot2Only);
+        // Ball 5 is not owned, so its drop on slot 0 is refused, and Start shows the deck saved.
         Drop(D + "BeginDrag 5", 0);
+        AssertDeck(Slot2Only);
+        Start();
         Assert.Equal(Slot2Only, Record.nowBallDeck);
     }
 
@@ -188,10 +203,15 @@
         // Three level-ups own balls 2, 3 and 4, so ball 4 on slot 4 fills all five slots.
         Open(deck: new[] { 0, 1, 2, 3, -1 }, levelUps: new[] { 2, 3, 4 });
         Drop(D + "BeginDrag 4", 4);
+        AssertDeck(0, 1, 2, 3, 4);
         Assert.True(Record.isComplate5BallDeck);
         Drop(D + "BeginDrag 4", 4);
-        // Refilling the same slot must not log the full-deck line a second time.
+        // Refilling the same slot leaves the deck as it was and must not log the full-deck line a
+        // second time; Start shows the flag saved.
+        AssertDeck(0, 1, 2, 3, 4);
         Assert.Single(Regex.Matches(output.ToString(), "공5개 / 공5개"));
+        Start();
+        Assert.True(Record.isComplate5BallDeck);
     }
 
     [Fact]
